When one of the club game or rank packets (the game request, its response and the rank request) fails to read, for instance because the data is cut short, it is left half overwritten: the fields read before the failure hold new values and the rest hold old ones. That mix matches no packet anyone sent, yet looks like a normal one. A failed read should leave every field of the packet as it was before the call. Successful reads, the true/false result, how far the index moves and the wire format must all stay as they are.

ReadContent in these three packets passes the packet's own public fields by ref to the read helpers. Each successful read therefore lands in the live object at once, and the next one may return false. The method then gives up with false, but nothing undoes what the earlier reads have stored. The return value says "nothing usable here" while the object says otherwise.

Take a game request that holds club_no 7, table_option_no 2 and date "2024-05-01", and give it bytes that carry club_no 9 and table_option_no 4 and then end inside the date. Today read_int stores 9, the second read_int stores 4, and read_string presumably returns false. The caller gets false and a packet with club_no 9, table_option_no 4 and a date that belongs to club 7. With the new code the same call still returns false, but the packet still holds 7, 2 and "2024-05-01".

The response suffers most, because err_cd is the first thing read. If the bytes stop right after it, a response object has a fresh err_cd beside club_no and table_option_no from whatever it held before. Code that looks at err_cd after a failed read would judge a reply that never fully arrived. Afterwards err_cd keeps its earlier value too. On a newly built response that is simply the enum's default, so the boolean remains the only thing that says whether a reply came in.

The fix is to let the reads fill something other than the live packet and to move the values across only once all of them have succeeded. I keep the existing sequence of reads intact under a private ReadFields in each class. ReadContent builds a new packet of the same type, calls ReadFields on it, returns false if that fails, and otherwise copies each field over. There is then no path on which the target changes and the result is false.

The plainest alternative is a local variable per field. For the response that means 19 declarations and 19 assignments, plus rewriting every read to use the locals, which makes a method whose whole value is its order harder to check against WriteContent. The other candidate is to remember the old values and put them back on failure. That needs the same list of assignments, but leaves the packet half filled if a read helper throws instead of returning false. Filling a fresh instance covers that case as well, since the copying is never reached.

A fresh instance goes through the class's own constructor, which is what any code building such a packet already does. It does mean that the read helpers run on a different object from the one ReadContent was called on. They receive the target, the data and the index as arguments, so they probably keep no state in the packet itself, but the base class still has to be checked for that. The extra cost is one short-lived object per read, which I consider negligible for packets of this size.

I leave index alone on purpose. ReadFields takes the same ref index, so on failure it ends up exactly where it does today. Rewinding it might seem tidy, but whatever drives the reading probably treats all packet types alike, and three of them behaving differently on that point would be a surprise. On success both index and the resulting field values match the current behaviour, and nothing about the bytes on the wire moves.

Callers that build the two requests in order to send them only need the public fields and the parameterless constructors, and those keep their names and types. The signature of ReadContent is unchanged as well. The one thing a caller can notice is that a packet whose read returned false no longer contains partial new data.

The price of this shape is a second place to maintain. Someone who adds a field must now write it, read it in ReadFields and copy it in ReadContent, and a forgotten copy would leave the field silently at its old value even though the read succeeds. For that reason the comment at the top of the file and the one above the response's WriteContent have to spell this out, and the remark about the timestamps should point at ReadFields, where read_time is now called.

Tests should pin down both directions for each of the three packets. A round trip with a distinct non-default value in every field, compared through IsIdenticalTo, catches a missing or crossed copy. For the failure side, I would write a packet out, cut the bytes at several lengths, read them into an instance prefilled with other values, and assert that the result is false and that the instance is still identical to a second one prefilled the same way. For the response, one of those cuts should fall just after err_cd.

@@ -4,8 +4,9 @@
  * the packet as request or response and calls set with its packet constant. WriteContent appends
  * fields to an ArrayList in a fixed order, and ReadContent reads them back from a byte array in
  * the same order, advancing a shared index. IsIdenticalTo compares instances field by field. The
- * wire format is defined only by the sequence of these calls, so WriteContent and ReadContent must
- * change together.
+ * wire format is defined only by the sequence of these calls, so WriteContent and ReadFields must
+ * change together. ReadContent runs ReadFields on a fresh packet and copies the values over only
+ * when that succeeds, so every field must be copied there as well.
  */
 using System;
 using tortenia;
@@ -51,10 +52,22 @@
 			return true;
 		}
 				/// <summary>
+				/// Fills this packet only when ReadFields succeeds; after a failed read every field
+				/// keeps the value it had before the call.
+				/// </summary>
+				public override bool ReadContent(byte[] data, ref int index){
+			P_Club_Data_RG_Game_REQ incoming = new P_Club_Data_RG_Game_REQ();
+			if (!incoming.ReadFields(data, ref index)) return false;
+			club_no = incoming.club_no;
+			table_option_no = incoming.table_option_no;
+			date = incoming.date;
+			return true;
+		}
+				/// <summary>
 				/// Must read fields in exactly WriteContent's order; each read advances index past
 				/// the bytes it consumed.
 				/// </summary>
-				public override bool ReadContent(byte[] data, ref int index){
+				private bool ReadFields(byte[] data, ref int index){
 			if (!read_int(ref club_no, data, ref index)) return false;
 			if (!read_int(ref table_option_no, data, ref index)) return false;
 			if (!read_string(ref date, data, ref index)) return false;
@@ -99,14 +112,14 @@
 		}
 		/// <summary>
 		/// The order here is the response's wire layout; inserting a field anywhere shifts every
-		/// later field, so ReadContent must change to match.
+		/// later field, so ReadFields must change to match and ReadContent must copy the new field.
 		/// </summary>
 		public override bool WriteContent(System.Collections.ArrayList array){
 			if (!write_int(array, (int)err_cd)) return false;
 			if (!write_int(array, club_no)) return false;
 			if (!write_int(array, table_option_no)) return false;
 			if (!write_short(array, time_zone_minute)) return false;
-			// Both timestamps go through the time codec rather than write_long, and ReadContent
+			// Both timestamps go through the time codec rather than write_long, and ReadFields
 			// uses read_time for them, so the two sides must keep using the same pair.
 			if (!write_time(array, start_time)) return false;
 			if (!write_time(array, end_time)) return false;
@@ -151,10 +164,38 @@
 			return true;
 		}
 				/// <summary>
+				/// Fills this packet only when ReadFields succeeds, so a reply that is cut short
+				/// cannot leave a new err_cd beside old values.
+				/// </summary>
+				public override bool ReadContent(byte[] data, ref int index){
+			P_Club_Data_RG_Game_RES incoming = new P_Club_Data_RG_Game_RES();
+			if (!incoming.ReadFields(data, ref index)) return false;
+			err_cd = incoming.err_cd;
+			club_no = incoming.club_no;
+			table_option_no = incoming.table_option_no;
+			time_zone_minute = incoming.time_zone_minute;
+			start_time = incoming.start_time;
+			end_time = incoming.end_time;
+			creator_name = incoming.creator_name;
+			creator_user_id = incoming.creator_user_id;
+			buy_in_min = incoming.buy_in_min;
+			buy_in_max = incoming.buy_in_max;
+			SmallBlind = incoming.SmallBlind;
+			BigBlind = incoming.BigBlind;
+			ante = incoming.ante;
+			FeeBps = incoming.FeeBps;
+			total_player = incoming.total_player;
+			insurance = incoming.insurance;
+			total_fee = incoming.total_fee;
+			state = incoming.state;
+			name = incoming.name;
+			return true;
+		}
+				/// <summary>
 				/// Mirrors WriteContent field for field; err_cd is read through read_int into the
 				/// enum field.
 				/// </summary>
-				public override bool ReadContent(byte[] data, ref int index){
+				private bool ReadFields(byte[] data, ref int index){
 			if (!read_int(ref err_cd, data, ref index)) return false;
 			if (!read_int(ref club_no, data, ref index)) return false;
 			if (!read_int(ref table_option_no, data, ref index)) return false;
@@ -214,10 +255,25 @@
 			return true;
 		}
 				/// <summary>
+				/// Fills this packet only when ReadFields succeeds; after a failed read every field
+				/// keeps the value it had before the call.
+				/// </summary>
+				public override bool ReadContent(byte[] data, ref int index){
+			P_Club_Data_RG_Rank_REQ incoming = new P_Club_Data_RG_Rank_REQ();
+			if (!incoming.ReadFields(data, ref index)) return false;
+			club_no = incoming.club_no;
+			table_option_no = incoming.table_option_no;
+			order_field = incoming.order_field;
+			s_idx = incoming.s_idx;
+			page_size = incoming.page_size;
+			date = incoming.date;
+			return true;
+		}
+				/// <summary>
 				/// Reads in WriteContent's order; placing this method before IsIdenticalTo in the
 				/// class has no effect on the format.
 				/// </summary>
-				public override bool ReadContent(byte[] data, ref int index){
+				private bool ReadFields(byte[] data, ref int index){
 			if (!read_int(ref club_no, data, ref index)) return false;
 			if (!read_int(ref table_option_no, data, ref index)) return false;
 			if (!read_string(ref order_field, data, ref index)) return false;
